Setting BatchClass or BatchId more than once leaves several KCBATCHCLASS or KCBATCHID entries on each document. Setting BatchName again throws if any document has no KCBATCHNAME entry, which happens as soon as a document joins the batch after the first name. Late documents also never receive the batch fields.

Each set should leave exactly one entry of that name per document, whatever the document held before, and renaming must always work. Callers also need a public ApplyBatchFields, for the whole batch or for one document, that writes the current class, name and id to documents added later. Unset values should be skipped.

The batch keeps its class, name and id in two places: the inherited ExportClass, ExportName and ExportId members, and a dynamic field on every document in StatsExportDocs. The setters are what keep the two in step. They do so only for documents present at that moment, and they do not agree with one another about what happens to a value written earlier.

BatchClass and BatchId take the simple route. They store the value and call SetFieldValue, which adds a new pair to each document's DynamicFields without looking for an existing one. If BatchId is set to 5 and then to 7, a document ends up with both "5" and "7" under KCBATCHID. GetFieldValue copes because it takes the last match, but any other reader that takes the first match, or walks the whole list, meets the outdated number.

BatchName tries to avoid this with its own cleanup, and that cleanup is fragile. When ExportName is not empty it walks every document and calls Last with a KCBATCHNAME predicate. Last throws when nothing matches, so the code assumes that every document already received the earlier name. A non-empty ExportName proves only that a name was set on the batch, not that it reached each document.

A concrete case shows the damage. The batch holds one document and BatchName becomes "Invoices". A second document, carrying an empty DynamicFields list, then joins StatsExportDocs, and BatchName becomes "Receipts". Today the loop removes "Invoices" from the first document, reaches the second and throws an InvalidOperationException. ExportName still says "Invoices", yet the first document now has no KCBATCHNAME at all. If the late document's DynamicFields were null instead, Last would throw an ArgumentNullException with the same half-finished result.

The cleanup also misses a case in the other direction. If the name is set to null or an empty string, SetFieldValue still adds a pair for it, but the next assignment sees an empty ExportName and skips the removal. The blank entry then stays beside the new one. Testing the batch member to decide whether the documents need cleaning is the wrong question, since only the document's own list can answer it.

So I want replacement to live in one place, per document, and to depend on nothing but that document. A small private helper creates the list if it is null, gathers every pair whose key matches, removes them, and adds the new pair at the end. SetFieldValue calls it for each document, and all three setters then behave alike. The special loop in BatchName can go entirely, which also removes the throwing Last call.

In the example, the second assignment now stores "Receipts" in ExportName first, then replaces "Invoices" on the first document and simply adds the name to the second. Both hold exactly one KCBATCHNAME entry with the value "Receipts". Setting BatchId to 5 and then 7 leaves a single "7", so GetFieldValue("KCBATCHID") returns "7" just as it does now.

I considered only swapping Last for LastOrDefault in the BatchName setter. That would stop the exception, but it would remove one entry at most, it would still be guarded by ExportName, and BatchClass and BatchId would keep piling up values. Copying the loop into the other two setters would spread the same weakness further. Replacing inside SetFieldValue is smaller and covers every field written through that method.

Replacement alone does not help a late document with fields whose setters never run again. In the example the second document gets the new name but still lacks KCBATCHCLASS. If it were the first in the collection, a read of that field would find no match and give null, even though the batch knows its class. I therefore want a public ApplyBatchFields that writes the current values to all documents, plus an overload for a single document so that a caller adding one need not touch the rest.

It takes its values from ExportClass, ExportName and ExportId rather than from a separate record of what has been set. The class is marked Serializable, and a new instance field could alter what a serializer writes for it. The inherited members already hold everything needed, so the new code adds only constants for the three field names and methods. The constants also keep the setters and the new operation from drifting apart on spelling.

Reading from those members means deciding what counts as not set. I treat a null or empty class or name as unset, in line with the check BatchName uses today, and an id of 0 as unset as well. The consequence is that explicitly assigning BatchId the value 0 still writes "0" to the documents present, because the setter does not filter, while ApplyBatchFields does not carry that 0 to a late document. I find that preferable to stamping "0" on documents before any id is known. For an unset value, whatever the document already holds stays as it is.

Two details of the removal matter. The matches are copied to a list first, because removing items while enumerating the same collection would fail. Comparing with == rather than calling Equals on the key means an entry with a null key does not break a write. Adding the new pair at the end keeps the position a newly set value takes today, although replacing does drop older duplicates ahead of it, including a same-named entry the document carried before the batch touched it. That is deliberate, since one entry per name is the aim.

Existing use should carry on unchanged. StructGenerator creates a new batch and assigns BatchClass and then BatchName, and both assignments keep their form and store the same values. GetFieldValue keeps its lookup of the last match, because documents filled elsewhere may still hold several entries for one name. The comments describing appending, and the header's remark about late documents, have to be brought up to date. StatsExportDocsList is described as a trimmed copy of StatsExportDocs, so I also want a note there that the fields should be applied before that copy is made. Where exactly documents join a batch late still has to be checked, so that the right callers use the new method.

Tests should pin the count of entries as well as the value. Setting each of the three properties twice should leave one pair per document holding the second value. Renaming with a late document, once with an empty list and once with a null one, should succeed and update both documents. Applying the fields to a late document should give it all three values, applying them twice should still leave one of each, and applying them on a batch with no id should add no KCBATCHID. With an empty StatsExportDocs, the setters and the whole-batch method should touch no document and raise nothing.

@@ -1,9 +1,10 @@
 /*
  * Kofax batch data for export, built on StatsExportBatch. BatchClass, BatchName and BatchId store
  * into the base Export members and also write KCBATCHCLASS, KCBATCHNAME and KCBATCHID as dynamic
- * fields on every document currently in StatsExportDocs. GetFieldValue reads such fields back from
- * the first document. Documents added to StatsExportDocs after a setter runs do not receive that
- * field.
+ * fields on every document currently in StatsExportDocs, replacing any earlier entry of the same
+ * name. GetFieldValue reads such fields back from the first document. Documents added to
+ * StatsExportDocs after a setter runs do not receive that field until ApplyBatchFields is called,
+ * either for the whole batch or for the one added document.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,11 @@
         private List<FieldLink> _fields = new List<FieldLink>();
         private List<FieldLink> _fieldsFolder = new List<FieldLink>();
 
+        // names of the dynamic fields that carry the batch values on each document
+        private const string BatchClassField = "KCBATCHCLASS";
+        private const string BatchNameField = "KCBATCHNAME";
+        private const string BatchIdField = "KCBATCHID";
+
         [NotMapped]
         public string BatchClass
         {
@@ -28,9 +34,9 @@
             set
             {
                 ExportClass = value;
-                // SetFieldValue appends rather than replaces, so setting the class twice leaves
-                // two KCBATCHCLASS entries on each document; GetFieldValue returns the newest.
-                this.SetFieldValue("KCBATCHCLASS", value);
+                // SetFieldValue replaces, so each document keeps one KCBATCHCLASS entry however
+                // often the class is set.
+                this.SetFieldValue(BatchClassField, value);
             }
         }
 
@@ -42,19 +48,10 @@
 
             set
             {
-                // remove the last KCBATCHNAME if one already exists
-                if (!string.IsNullOrEmpty(ExportName))
-                {
-                    foreach (StatsExportDoc s in StatsExportDocs)
-                    {
-                        var lastField = s.WorkflowDocument.DynamicFields.Last(p => p.Key.Equals("KCBATCHNAME"));
-                        
-                        s.WorkflowDocument.DynamicFields.Remove(lastField);
-                    }
-                }
-                
                 ExportName = value;
-                this.SetFieldValue("KCBATCHNAME", value);
+                // Any earlier KCBATCHNAME is replaced; a document that has none yet just gets the
+                // new one.
+                this.SetFieldValue(BatchNameField, value);
             }
         }
 
@@ -72,9 +69,9 @@
             set
             {
                 ExportId = value;
-                // For example, setting BatchId to 5 and then 7 leaves "5" and "7" under KCBATCHID
+                // For example, setting BatchId to 5 and then 7 leaves only "7" under KCBATCHID
                 // on each document, and GetFieldValue("KCBATCHID") returns "7".
-                this.SetFieldValue("KCBATCHID", value.ToString());
+                this.SetFieldValue(BatchIdField, value.ToString());
             }
         }
 
@@ -104,7 +101,8 @@
         public List<int> KcDocuments { get; set; }
         /// <summary>
         /// The documents sent to the export helper and back: a trimmed copy of StatsExportDocs
-        /// while StatsExportDocs is left out of the message.
+        /// while StatsExportDocs is left out of the message. Batch fields are written to the
+        /// documents in StatsExportDocs only, so call ApplyBatchFields before the copy is made.
         /// </summary>
         [NotMapped]
         public List<StatsExportDoc> StatsExportDocsList { get; set; }
@@ -113,6 +111,58 @@
 
         [NotMapped]
         public List<int> KcLoosePages { get; set; }
+
+        /// <summary>
+        /// Writes the current batch class, name and id to every document in StatsExportDocs, for
+        /// use after documents have been added to the batch.
+        /// </summary>
+        public void ApplyBatchFields()
+        {
+            foreach (StatsExportDoc s in StatsExportDocs)
+            {
+                ApplyBatchFields(s);
+            }
+        }
+
+        /// <summary>
+        /// Writes the current batch class, name and id to one document. A class or name that is
+        /// null or empty and an id of 0 count as not set and leave the document's entry alone.
+        /// </summary>
+        public void ApplyBatchFields(StatsExportDoc doc)
+        {
+            if (!string.IsNullOrEmpty(ExportClass))
+            {
+                ReplaceField(doc, BatchClassField, ExportClass);
+            }
+
+            if (!string.IsNullOrEmpty(ExportName))
+            {
+                ReplaceField(doc, BatchNameField, ExportName);
+            }
+
+            if (ExportId != 0)
+            {
+                ReplaceField(doc, BatchIdField, ExportId.ToString());
+            }
+        }
+
+        private static void ReplaceField(StatsExportDoc doc, string fieldName, string value)
+        {
+            // a null DynamicFields list is created first so the add succeeds
+            if (doc.WorkflowDocument.DynamicFields == null)
+            {
+                doc.WorkflowDocument.DynamicFields = new List<KeyValuePair<string, string>>();
+            }
+
+            // collect the matches before removing, as the list cannot change while it is enumerated
+            var oldFields = doc.WorkflowDocument.DynamicFields.Where(p => p.Key == fieldName).ToList();
+            foreach (var oldField in oldFields)
+            {
+                doc.WorkflowDocument.DynamicFields.Remove(oldField);
+            }
+
+            doc.WorkflowDocument.DynamicFields.Add(new KeyValuePair<string, string>(fieldName, value));
+        }
 
         protected override object GetFieldValue(string fieldName)
         {
@@ -122,7 +172,8 @@
                 // structure".
                 if (StatsExportDocs.Count > 0)
                 {
-                    // Note: the field needs to be Last() item in the list because we want the most recent setting (if it's been set already)
+                    // Note: SetFieldValue keeps one entry per name, but documents filled elsewhere may
+                    // hold several, so the last item in the list is taken as the most recent setting
                     var resultField = StatsExportDocs.First().WorkflowDocument.DynamicFields.LastOrDefault(p => p.Key.Equals(fieldName));
 
                     // If no key matches, LastOrDefault gives a default pair whose Value is null,
@@ -140,16 +191,11 @@
 
         protected override void SetFieldValue(string fieldName, string value)
         {
-            // Each document gets its own appended pair, and a null DynamicFields list is created
-            // first so the add succeeds. With an empty StatsExportDocs the call has no effect.
-            foreach (var s in StatsExportDocs)
-            {
-                if (s.WorkflowDocument.DynamicFields == null)
-                { 
-                    s.WorkflowDocument.DynamicFields = new List<KeyValuePair<string, string>>();
-                }
-
-                s.WorkflowDocument.DynamicFields.Add(new KeyValuePair<string, string>(fieldName, value));
+            // Each document ends up with exactly one pair for the name, placed last in its list.
+            // With an empty StatsExportDocs the call has no effect.
+            foreach (StatsExportDoc s in StatsExportDocs)
+            {
+                ReplaceField(s, fieldName, value);
             }
         }
     }
